Several log viewer tests can pass without the viewer doing what they check. The shared logger keeps what earlier tests logged, and the processing test looks for its activation, outcome and pause lines anywhere in that log. It also ignores whether the wait for processing to stop ran out. It pauses once the good file reaches the outbox, even if the bad file has not been tried yet. The Ctrl+C test never checks that its rows were found, and the column test can pass without the panel widening. Each test should judge only its own rows and current state.

The log viewer on the harness form listens to the shared logger, Logger.GetInstance(). The first test shows that InitializeControl loads messages the handler already holds. So the harness viewer probably starts with every row earlier tests in the same process logged through that singleton. The comment in the Ctrl+C test says as much: "Messages from earlier setup may precede these". Several checks ignore this.

The processing test is the clearest case. It collects h.LogMessages(), which reads the whole panel through Messages, and uses Assert.Contains for "Profile 'Line1' activated." and "Profile 'Line1' paused.". If an earlier test in the run activated and paused a profile called Line1, those rows already exist. The assertions would hold even if this run logged neither. A check meant to prove that activation and pause are logged ends up proving only that they were logged at some point.

Two more weaknesses in that test come from the waits. The second Harness.Pump call, the wait for ActiveOrProcessing to clear, discards its result. The first wait is wrapped in Assert.True, so Pump clearly reports whether its condition came true. When the second wait runs out, the test carries on and fails later with a message about a missing pause line, or passes on a stale one. The first wait also ends as soon as good.tsr is in the outbox. Nothing says the inbox is taken in name order. If good.tsr is handled first, Active is cleared before bad.tsr is tried, and the "could not be processed" row may never come. That is a race, not a check of the data layer.

My fix is to take the row count just before activating and judge only the rows after it. The first wait then needs both conditions: the good file is in the outbox, and a row starting with "The file 'bad.tsr' could not be processed: " has appeared among the new rows. The stop wait is wrapped in Assert.True like the first one. After that the four Contains checks run against the new rows only. I also add two ordering checks that follow from the test's own steps. The pause can only be logged after Active is cleared, which happens after activation and after the bad file's row has been seen. So the pause row must follow both. I leave out any order between the good file's row and the pause. The file may reach the outbox before its row is logged, so that order is not certain.

I could use a fresh profile name or a private handler, as the first test does. But the harness is built with "Line1", and the expected texts name that profile, so counting rows is the smaller change. Counting assumes the panel never drops old rows. I am fairly sure it does not, since nothing in these tests trims the log. Still, the new helper asserts that the panel holds at least as many rows as counted, so a log that starts trimming fails clearly instead of skipping the wrong rows.

The Ctrl+C test has the same gap. It finds its row with Messages(panel).IndexOf("first message") and assumes the second message is the next row. IndexOf returns -1 when the text is missing, and the test then clicks GetRowData(-1) and GetRowData(0) without complaint. Suppose five rows from earlier tests are present. Today IndexOf gives 5 when both messages arrive, and -1 when they do not. With the change, first is the count taken before logging, 5. The test then asserts that the rows after it are exactly "first message" and "second message". A missing or misordered row now fails at that line, before any clicking. The clicks keep their indices, first and first + 1, which are now known to be right.

The CloseHandler test only compares root objects. A new root shows that something changed, not that it holds the logged text. After CloseHandler, an unchanged root is the right outcome, but I also want the rows to match what the test expects. Around both log calls I assert that the rows after the starting count are exactly "shown". The first check proves the message was shown. The second proves the later "not shown" added nothing, which restates the root check in terms of content.

The Messages helper has a quieter problem. It reads panel.RootObject afresh on each loop step. The header comment says a logged message replaces the root at once, without a pump. In the processing test the profile works on its own while the test pumps and reads the panel. A read that straddles a replacement could take its first children from the old root and the rest from the new one. I take the root once and walk only that object. The empty-panel case stays the same: a null root still gives an empty list, because the first GetChild is guarded by the null-conditional operator. Harness.LogMessages goes through this helper, so it gets the same list it gets today whenever no message lands mid-read.

The column test reads the private mColumns list once, before the form is widened, and sums that same enumerable after layout. If the panel replaces its column list on resize, the second sum still adds up the old columns. It could then match or miss the new width by accident. The test also never checks that widening the form widened the panel. If the viewer does not grow, both sums compare against an unchanged width and the resize proves nothing. I read the list through a helper each time, so the sum after layout uses the columns the panel holds then. I also assert that the client width grew. I do not assert growth by exactly 100 pixels. Other controls on the harness form may take part of the change, and I do not want to rest the test on that layout.

The helpers are private to the test class, apart from Messages, which keeps its internal signature for the harness. MessagesAfter returns the rows after a given count as a new list. Columns returns a list copy of the private field, read with the same reflection the test already uses.

The header comment needs to say why the tests count rows, and that Messages reads one root from start to end. The comments at the Ctrl+C setup and in the processing test change to match. The one saying earlier messages may precede these, so the row is found by text, would otherwise describe code that no longer exists. The processing test's summary now mentions the wait for the bad file's row and that only rows since activation are judged.

No check is dropped or loosened. Every existing Contains, Equal and Same stays, some now against a narrower list, and the new asserts only add conditions. What the tests should now pin down is clear. Processing must log its activation, both outcomes and the pause within this run, with the pause after the activation and after the bad file's row. Copying must act on rows this test logged. Closing the handler must leave the rows exactly as they were. The columns must fill a panel that has really grown.

@@ -3,8 +3,11 @@
  * column widths that fill the panel, copying with Ctrl+C, stopping updates after CloseHandler, and
  * the messages the data layer logs while a profile runs. Most tests use the viewer already on the
  * harness form; the first builds its own over a fresh handler so that it controls exactly which
- * messages exist. Messages is shared with Harness.LogMessages, and a test reads the panel right
- * after logging, so a logged message replaces the panel's root without a pump.
+ * messages exist. The shared logger keeps what earlier tests logged and the harness viewer shows
+ * it, so the other tests count the rows before they act and judge only the rows that follow.
+ * Messages is shared with Harness.LogMessages, and a test reads the panel right after logging, so
+ * a logged message replaces the panel's root without a pump; Messages therefore reads one root
+ * from start to end.
  */
 using DragonNet;
 using NationalInstruments.TestStand.Interop.API;
@@ -40,13 +43,36 @@
         internal static List<string> Messages(WndPropertyPanel panel)
         {
             List<string> messages = new List<string>();
-            // Reads children by index until GetChild returns null, using the count so far as the
-            // next index; a panel with no root gives an empty list.
-            for (Data row = panel.RootObject?.GetChild(0); row != null; row = panel.RootObject.GetChild(messages.Count))
+            // Reads children of one root by index until GetChild returns null, using the count so
+            // far as the next index; a panel with no root gives an empty list. The root is taken
+            // once, since a message logged during the read replaces it, and children of the old
+            // and the new root must not mix.
+            Data root = panel.RootObject;
+            for (Data row = root?.GetChild(0); row != null; row = root.GetChild(messages.Count))
             {
                 messages.Add(Harness.Text(row, Message));
             }
             return messages;
+        }
+
+        /// <summary>
+        /// The messages after the first <paramref name="count"/> rows, that is those logged since
+        /// the panel held that many rows.
+        /// </summary>
+        private static List<string> MessagesAfter(WndPropertyPanel panel, int count)
+        {
+            List<string> messages = Messages(panel);
+            Assert.True(messages.Count >= count, "The log lost rows it showed before.");
+            return messages.Skip(count).ToList();
+        }
+
+        /// <summary>
+        /// The columns of the panel as its private list holds them now.
+        /// </summary>
+        private static List<WndPropertyPanel.Column> Columns(WndPropertyPanel panel)
+        {
+            return ((IEnumerable<WndPropertyPanel.Column>)typeof(WndPropertyPanel)
+                .GetField("mColumns", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel)).ToList();
         }
 
         private static void CtrlC(WndPropertyPanel panel)
@@ -85,14 +111,16 @@
                 Assert.Equal(string.Empty, Harness.Text(first, Level));
                 Assert.NotEqual(string.Empty, Harness.Text(first, Time));
 
-                IEnumerable<WndPropertyPanel.Column> columns = (IEnumerable<WndPropertyPanel.Column>)typeof(WndPropertyPanel)
-                    .GetField("mColumns", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
                 // The columns read from the panel's private list must fill its client width
-                // exactly; widening the form by 100 pixels must keep that true once layout runs.
-                Assert.Equal(panel.ClientSize.Width, columns.Sum(column => column.Width));
+                // exactly; widening the form by 100 pixels must widen the panel and keep that true
+                // once layout runs. The list is read again after the layout, since the panel may
+                // replace it rather than resize the columns it held.
+                int width = panel.ClientSize.Width;
+                Assert.Equal(width, Columns(panel).Sum(column => column.Width));
                 h.Form.Width += 100;
                 Harness.Pump();
-                Assert.Equal(panel.ClientSize.Width, columns.Sum(column => column.Width));
+                Assert.True(panel.ClientSize.Width > width, "Widening the form did not widen the log panel.");
+                Assert.Equal(panel.ClientSize.Width, Columns(panel).Sum(column => column.Width));
             }
         }
 
@@ -106,18 +134,18 @@
             using (Harness h = new Harness("Line1"))
             {
                 // Logs through the shared logger, which the harness form's viewer already listens
-                // to.
+                // to. Rows from earlier tests come first, so the row count before logging is the
+                // index of the first message, and the second message is the next row.
+                WndPropertyPanel panel = Panel(h.LogViewer);
+                int first = Messages(panel).Count;
                 Logger.GetInstance().Log(LoggingLevel.Information, "first message");
                 Logger.GetInstance().Log(LoggingLevel.Error, "second message");
                 Harness.Pump();
-                WndPropertyPanel panel = Panel(h.LogViewer);
+                Assert.Equal(new[] { "first message", "second message" }, MessagesAfter(panel, first));
                 Clipboard.SetText("kept");
                 CtrlC(panel);
                 Assert.Equal("kept", Clipboard.GetText());
 
-                // Messages from earlier setup may precede these, so the row is found by text; the
-                // second message is the next row.
-                int first = Messages(panel).IndexOf("first message");
                 MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
                 panel.ClickCell(panel.GetRowData(first), 2, 40, Keys.None, click);
                 panel.ClickCell(panel.GetRowData(first + 1), 2, 40, Keys.Control, click);
@@ -134,8 +162,8 @@
         }
 
         /// <summary>
-        /// Each message replaces the panel's root object at once; after CloseHandler a new message
-        /// must leave the same root in place.
+        /// Each message replaces the panel's root object at once and shows as the next row; after
+        /// CloseHandler a new message must leave the same root and the same rows in place.
         /// </summary>
         [Fact]
         public void CloseHandlerStopsTheUpdates()
@@ -144,20 +172,23 @@
             {
                 WndPropertyPanel panel = Panel(h.LogViewer);
                 Data root = panel.RootObject;
+                int count = Messages(panel).Count;
                 Logger.GetInstance().Log(LoggingLevel.Information, "shown");
                 Assert.NotSame(root, panel.RootObject);
+                Assert.Equal(new[] { "shown" }, MessagesAfter(panel, count));
 
                 h.LogViewer.CloseHandler();
                 root = panel.RootObject;
                 Logger.GetInstance().Log(LoggingLevel.Information, "not shown");
                 Assert.Same(root, panel.RootObject);
+                Assert.Equal(new[] { "shown" }, MessagesAfter(panel, count));
             }
         }
 
         /// <summary>
         /// Activating the profile processes the inbox on its own; the test waits for the good file
-        /// to reach the outbox, pauses, waits for processing to stop, then checks the logged
-        /// outcomes.
+        /// to reach the outbox and for the bad file's failure to be logged, pauses, waits for
+        /// processing to stop, then checks the outcomes among the rows logged since activation.
         /// </summary>
         [Fact]
         public void ProcessingOutcomesAndErrorsOfTheDataLayerAreLogged()
@@ -168,18 +199,32 @@
                 // processed" message.
                 Harness.WriteTsr(h.Inbox(), "bad.tsr", "no id\nEND\n");
                 h.Good("good.tsr");
+                // Earlier tests may have activated and paused a profile of the same name, so only
+                // the rows logged from here on count.
+                WndPropertyPanel panel = Panel(h.LogViewer);
+                int count = Messages(panel).Count;
                 h.Profile().Active = true;
-                Assert.True(Harness.Pump(() => File.Exists(Path.Combine(h.Outbox(), "good.tsr"))));
+                // The good file reaching the outbox says nothing about the bad one, which may come
+                // after it; pausing before its message is logged could leave it unprocessed, so
+                // the wait covers both.
+                string bad = "The file 'bad.tsr' could not be processed: ";
+                Assert.True(Harness.Pump(() => File.Exists(Path.Combine(h.Outbox(), "good.tsr"))
+                    && MessagesAfter(panel, count).Any(message => message.StartsWith(bad))));
                 h.Profile().Active = false;
                 // ActiveOrProcessing stays true until the current file finishes, so the pause
-                // message is only certain after this wait.
-                Harness.Pump(() => !h.Profile().ActiveOrProcessing);
-
-                List<string> messages = h.LogMessages();
+                // message is only certain after this wait; a wait that runs out fails here.
+                Assert.True(Harness.Pump(() => !h.Profile().ActiveOrProcessing));
+
+                List<string> messages = MessagesAfter(panel, count);
                 Assert.Contains("Profile 'Line1' activated.", messages);
-                Assert.Contains(messages, message => message.StartsWith("The file 'bad.tsr' could not be processed: "));
+                Assert.Contains(messages, message => message.StartsWith(bad));
                 Assert.Contains(messages, message => message.StartsWith("The file 'good.tsr' was processed; report: " + h.Outbox()));
                 Assert.Contains("Profile 'Line1' paused.", messages);
+                // The pause can only be logged once Active was cleared, which happened after the
+                // activation and after the bad file's message, so it must follow both.
+                int paused = messages.IndexOf("Profile 'Line1' paused.");
+                Assert.True(messages.IndexOf("Profile 'Line1' activated.") < paused);
+                Assert.True(messages.FindIndex(message => message.StartsWith(bad)) < paused);
             }
         }
     }
